The indicator tests stop looking too early. The busy bar is watched only up to its first turn plus one position, so a bouncing block that never turned at the left edge, or a restarted block that never crossed again, would still pass. The pie chart is sampled at two points for a single split, so a slice that spills into the top-right or bottom-left quarter goes unnoticed. We want the block followed until it has met its next end too, and every quarter of the pie checked for several splits, including an empty slice and all zeros.

The busy bar test steps the block until its left edge stops increasing, asserts that the last position before the turn was 80, and then reads exactly one more position. That reading is 75 for a bouncing block and 0 otherwise. Nothing after it is looked at, so the test pins the moment of the turn at the right end and says nothing about the journey that follows.

That gap matters because bouncing is a matter of two ends. Take a bar that turns correctly at 80 but, on coming back, keeps going past the left edge or sticks at 0. Under the present lines the bouncing case reads 75, matches, and passes. The non-bouncing case has a similar hole: a block that restarts at 0 and then stays there satisfies the check just as well as one that sets off again.

I want the whole path after the first turn stated as data. For the bouncing case that is 75, 70 and so on down to 0, then 5, which is seventeen positions. For the other it is 0, 5 and so on up to 80, then 0 again, eighteen positions. The first entry of each is the value asserted today, so the existing check survives inside the longer one, and the assertion that the right end is 80 stays where it is.

Since the loop exits after the step that turned the block, the bar already stands on the first expected position. The recording therefore has to read before it steps, and the number of steps is one less than the number of expected positions. A small helper that fills an array this way, built on BlockLeft, keeps that rule in one place. I could run a second loop like the first, hunting for where the movement reverses, but that only finds the turning points and would accept uneven steps in between. Comparing whole sequences also makes a failure point at the position where the path goes wrong.

The left turn is the one assumption I make about the bar. The right end shows no pause, going from 80 straight to 75, so the left end probably goes from 0 straight to 5 in the same manner. That still has to be checked against the control when the test runs. If the block rests at 0 for a step, somebody must decide whether that is intended before the expected path is changed to suit it.

The pie test has the same kind of weakness in space rather than time. With values 1 and 3 it looks at (45, 50) for red and (20, 25) for green, which are the bottom-right and top-left quarters. If the red slice wrongly covered the entire right half, both points would keep their colours and the test would pass. Checking one point in each quarter closes this: (45, 25) would be red where green is expected, and the comparison fails on its fourth entry.

For the points I keep the two that are in use and combine their coordinates, giving (20, 50) and (45, 25) for the missing quarters. All four lie well away from the lines between quarters, given that the pie's middle is around (34, 34), so neither a boundary nor any outline along it should touch them. I list them clockwise from three o'clock, the order in which the slices run, so the expected colours read in the order the slices are painted. Comparing ToArgb values remains necessary, because a colour read from a bitmap does not equal a named one.

With four points available, more splits cost little. Values 1 and 1 should give red in both bottom quarters and green in both top ones; 3 and 1 should leave only the top right green. Together with 1 and 3 these move the boundary through every quarter line, which a single split cannot show. Values 0 and 5 cover an empty slice beside a full one, where everything should be green. That differs from a zero total, because there is still something to share out, and a full turn is a sweep that drawing code can easily mishandle.

For all zeros, the present check at (34, 34) looks only at the middle. I keep it and also require the back colour in all four quarters, so a stray slice painted anywhere near those points is caught. The comment there has to mention the quarters as well, and the opening description of the tests should say that the block is followed beyond its turn and that the pie is sampled by quarter. The sequence comparison uses Select, so System.Linq has to be imported.

@@ -1,10 +1,12 @@
 /*
  * Tests two indicator controls by painting them into bitmaps with Screen.Paint and checking pixel
  * colours. For the busy bar, the block's position is found by scanning the bar's middle row for
- * its fore colour. For the pie chart, fixed points are checked for the expected slice colour or
+ * its fore colour, and the block is followed past its first turn until it has met the next end.
+ * For the pie chart, a fixed point in each quarter is checked for the expected slice colour or
  * the back colour.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lorneno.Windows.Controls;
 using Lorneno.Windows.Controls.PieChart;
@@ -22,6 +24,19 @@
                 if (bmp.GetPixel(x, bar.Height / 2).ToArgb() == Color.Maroon.ToArgb())
                     return x;
             return -1;
+        }
+
+        /// <summary>Left edge of the block now and after each of the given number of steps.</summary>
+        private static int[] BlockPath(BusyBar bar, int steps)
+        {
+            var path = new int[steps + 1];
+            path[0] = BlockLeft(bar);
+            for (int i = 1; i <= steps; i++)
+            {
+                bar.PerformStep();
+                path[i] = BlockLeft(bar);
+            }
+            return path;
         }
 
         [Fact]
@@ -48,15 +63,26 @@
                         steps++;
                     } while (BlockLeft(bar) > last && steps < 100);
                     Assert.Equal(80, last);     // the block reached the right end (100 - 100/5)
-                    int after = BlockLeft(bar);
-                    // From 80, a bouncing block is expected to come back one step of 5 to 75,
-                    // while a non-bouncing one restarts at the left edge, 0.
-                    if (bounce)
-                        Assert.Equal(75, after);
-                    else
-                        Assert.Equal(0, after);
+                    // From 80, a bouncing block is expected to come back in steps of 5 to the left
+                    // edge and turn there too, while a non-bouncing one restarts at the left edge,
+                    // 0, crosses the bar once more and restarts again.
+                    int[] expected = bounce
+                        ? new[] { 75, 70, 65, 60, 55, 50, 45, 40, 35, 30, 25, 20, 15, 10, 5, 0, 5 }
+                        : new[] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 0 };
+                    Assert.Equal(expected, BlockPath(bar, expected.Length - 1));
                 }
             }
+        }
+
+        /// <summary>Checks the colour of each quarter of the pie, clockwise from three o'clock.</summary>
+        private static void AssertQuarters(PieChartControl pie, params Color[] expected)
+        {
+            // One point inside each quarter: bottom right, bottom left, top left, top right.
+            var points = new[] { new Point(45, 50), new Point(20, 50), new Point(20, 25), new Point(45, 25) };
+            Bitmap bmp = Screen.Paint(pie);
+            Assert.Equal(
+                expected.Select(c => c.ToArgb()),
+                points.Select(p => bmp.GetPixel(p.X, p.Y).ToArgb()));
         }
 
         [Fact]
@@ -70,14 +96,21 @@
                 // Slices run clockwise from three o'clock: a quarter unused makes the bottom-right
                 // quarter red and the rest green.
                 pie.Values = new decimal[] { 1, 3 };
+                AssertQuarters(pie, Color.Red, Color.Green, Color.Green, Color.Green);
+                pie.Values = new decimal[] { 1, 1 };
+                AssertQuarters(pie, Color.Red, Color.Red, Color.Green, Color.Green);
+                pie.Values = new decimal[] { 3, 1 };
+                AssertQuarters(pie, Color.Red, Color.Red, Color.Red, Color.Green);
+
+                // An empty slice leaves the whole pie to the other one.
+                pie.Values = new decimal[] { 0, 5 };
+                AssertQuarters(pie, Color.Green, Color.Green, Color.Green, Color.Green);
+
+                // With every value zero, each quarter and the point at (34, 34) are expected to
+                // keep the back colour, so a zero total paints no slice.
+                pie.Values = new decimal[] { 0, 0 };
+                AssertQuarters(pie, Color.White, Color.White, Color.White, Color.White);
                 Bitmap bmp = Screen.Paint(pie);
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(45, 50).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(20, 25).ToArgb());
-
-                // With every value zero, the point at (34, 34) is expected to keep the back
-                // colour, so a zero total paints no slice.
-                pie.Values = new decimal[] { 0, 0 };
-                bmp = Screen.Paint(pie);
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(34, 34).ToArgb());
             }
         }
